There is no way to silence the browser's voice clips once they are requested. A clip that is waiting or already playing always runs to the end. Callers such as a mute toggle or closing a window need a call that drops the pending clip and stops the one now playing.

Today `Play` puts the chosen resource stream into `stream` and starts a worker. The worker takes that stream under `locker` and plays it with `PlaySync`. It then closes the stream and starts another worker, which exits once `stream` is null. The only thing that cancels a clip is a later `Play` call, and that just closes a stream no worker has taken yet. Once a worker holds the stream, the `SoundPlayer` lives only in a local variable, so nothing outside the worker can reach it. Turning `sound_flg` to "0" stops future clips but cannot cut one short.

I will keep the player that is running in a new field, set and cleared under the same `locker` that guards `stream`. A public `Stop` method then closes and clears any pending stream the same way `Play` does, and calls `Stop` on the current player if there is one. The method swallows exceptions, as `Play` and `worker` already do. I keep a reference to the player rather than adding a cancel flag that the worker checks, because `PlaySync` blocks until the clip ends and a flag would only be seen afterwards.

When `PlaySync` returns early because of `Stop`, the worker carries on as before. It disposes the player, closes the stream and starts another worker. Since `Stop` has also nulled `stream`, that next worker finds nothing and the chain ends. Some edge cases remain:
- A `Stop` that lands between the worker taking the stream and storing its player still lets that clip play. The window is a single constructor call, which I accept.
- `Stop` with nothing pending or playing is a no-op.
- Calls to `Play` after `Stop` work as usual, because nothing is latched.

A test should check two things: that `Stop` while a long clip plays makes the worker return and leaves `stream` null, and that a following `Play(204)` still sounds.

For example, `Play(201)` followed at once by `Stop()` currently plays the clip to the end. With the new method the clip stops almost immediately. `Play(0)` with no `Stop` behaves exactly as before.

@@ -32,6 +32,10 @@
     /// </summary>
     private Stream stream = null;
     /// <summary>
+    /// The player a worker is running right now, so Stop can cut it short; null when nothing plays.
+    /// </summary>
+    private SoundPlayer player = null;
+    /// <summary>
     /// Clips are read from the entry assembly's manifest resources, so the codes below only work if
     /// names such as "WebBrowser.s01.wav" are embedded there.
     /// </summary>
@@ -239,9 +243,15 @@
       if(s != null)
       {
         SoundPlayer sp = new SoundPlayer(s);
-        // PlaySync blocks only this worker until the clip ends, which keeps playback off the
-        // caller's thread.
+        lock (locker) {
+          player = sp;
+        }
+        // PlaySync blocks only this worker until the clip ends or Stop is called, which keeps
+        // playback off the caller's thread.
         sp.PlaySync();
+        lock (locker) {
+          player = null;
+        }
         sp.Dispose();
         s.Close();
         // The chain ends as soon as a worker finds the stream empty.
@@ -252,5 +262,26 @@
         // 何もしない
       }
     }
+
+    /// <summary>
+    /// 再生を停止する
+    /// </summary>
+    public void Stop()
+    {
+      try {
+      // Drops a clip no worker has taken yet and cuts short the one playing now.
+      lock (locker) {
+        if (stream != null) {
+          stream.Close();
+          stream = null;
+        }
+        if (player != null) {
+          player.Stop();
+        }
+      }
+      } catch(Exception) {
+        // 何もしない
+      }
+    }
   }
 }
